Normal.FromNonNormalisedVector is meant to accept any vector, but a short non-zero one comes back as the zero vector. (0.000003, 0.000004, 0) has a perfectly good direction and loses it, and so does FromVectorBetween for two distinct points that lie very close together. Code that then takes a dot product or an angle gets a plausible but wrong answer. Every finite non-zero vector should give its real unit direction, whatever its length. A true zero vector, or two equal points, should still give a zero Normal, and ProjectOnPlane must still give zero for parallel inputs.

FromNonNormalisedVector takes vector.normalized and passes it to the private constructor, which normalises once more. The comment above it already admits the weak point: Unity's normalized returns the zero vector for near-zero input. The cutoff sits at a length of about 0.00001, so it catches far more than true zeros. The comment presents this as the reason a zero vector yields a zero Normal, yet the same rule silently swallows short vectors that do have a direction.

A worked case makes it concrete. For (0.000003, 0.000004, 0) the length is 0.000005, below the cutoff, so normalized gives (0, 0, 0), the constructor normalises that to (0, 0, 0) again, and the caller holds a Normal without direction. The right answer is (0.6, 0.8, 0). Nothing in a float prevents us from finding it, since both components are far above the smallest values the type can hold.

FromVectorBetween inherits the fault, because it only forwards to - from. Two points 0.000005 apart are distinct, yet the result is the same as for equal points. The consequence spreads quietly: a zero Normal has a dot product of 0 with everything, which reads as a right angle. I know that the Angle code builds Normals through FromNonNormalisedVector and takes Acos of a Normal.Dot, so two identical short vectors probably report a quarter turn between them instead of none.

The cause is that the cutoff is absolute while direction does not depend on scale. The remedy is therefore to bring the vector to a sensible scale before normalising. Dividing all three components by the largest absolute one leaves a vector whose longest component is 1 or -1, so its length lies between 1 and the square root of 3, well clear of the cutoff. In the example the largest component is 0.000004, the scaled vector is (0.75, 1, 0) with length 1.25, and normalising gives (0.6, 0.8, 0), up to rounding.

I could scale every input, but I prefer to do it only when the first normalized comes back as zero. Ordinary vectors then take exactly the path they take today, down to the last bit. An input such as (0, -1, 1), which the geometry tests pass for a camera direction, never reaches the new branch. Comparing the normalised value with Vector3.zero is safe even though Unity's comparison is approximate, because at that point the value is either zero or of unit length, and those two are nowhere near each other.

The same branch helps at the other end of the range. A vector of length around 1e20 has a squared length beyond what a float can hold, so its magnitude probably becomes infinite and the division by it gives zero. Scaling by the largest component first avoids squaring the huge value at all. I do not need a separate test for this, since the symptom, a zero after normalising, is the same one I already check for.

The obvious shortcut would be to put the rescue into the private constructor, so that every path benefits. I think that would be a mistake. The constructor also receives vectors computed from other Normals, and there a tiny value usually means that two directions cancelled and only rounding was left over. Unity's cutoff does useful work in that situation, and turning the leftover into a confident unit vector would be worse than reporting no direction. So the constructor keeps components.normalized, with a comment saying why.

That distinction forces a change in ProjectOnPlane, which currently routes its projection through FromNonNormalisedVector. Its comment promises the zero vector when direction is parallel to planeNormal, but the subtraction behind a projection need not come out as an exact zero. Suppose it leaves (0.00000006, 0, 0). Today that is cut to zero. If the call stayed as it is while the factory became more capable, the same residue would turn into (1, 0, 0), an arbitrary direction invented from rounding error.

ProjectOnPlane therefore goes straight to the constructor with the normalised projection. I keep the two rounds of normalising that the present route performs, so that its ordinary results do not drift in the last digit. The alternative, a flag on the factory to choose between the two behaviours, would complicate a public method for the sake of one internal caller, so I leave the public signatures alone.

Exact zero needs its own check in the scaling step, because dividing by a largest component of 0 would give NaN. There I compare with 0f exactly, since any tolerance would bring back the problem I am removing. For non-finite input I promise nothing: a NaN from the first normalisation should not compare equal to zero, so it probably passes through as it does now. Scaling cannot recover a direction from infinity in any case.

One limit remains in FromVectorBetween. The difference of two close points is only as fine as the floats that hold them, so far from the origin a tiny separation is coarse and its direction is too. That is still the direction between the stored points, and better than pretending they coincide. Callers will notice the difference if they relied on very close points giving a zero Normal; anyone wanting a minimum distance should test the distance itself. The comments on the field, the factories and the top of the file need to state the new rule.

Tests should pin (0.000003, 0.000004, 0) to roughly (0.6, 0.8, 0), both directly and as the gap from the origin in FromVectorBetween. They should also cover a negative short vector, to show that signs survive, and a huge one such as (0, 1e20, 0) giving up. On the other side, a zero vector and two equal points must still give zero, and ProjectOnPlane of a slanted direction such as (0.6, 0.8, 0) onto its own plane must stay zero. That last case guards against someone later merging the two paths again.

@@ -2,7 +2,9 @@
  * Unit-length direction wrapping a Vector3. The private constructor normalises whatever it is
  * given, and every factory and operator that makes a new Normal goes through it.
  * FromNormalisedVector first checks that the input is already unit length within a tolerance and
- * throws if not, while FromNonNormalisedVector accepts any vector. Normal converts implicitly to
+ * throws if not, while FromNonNormalisedVector accepts any vector and keeps the direction of every
+ * finite one except zero, however short or long it is. Results computed from other Normals keep
+ * Unity's near-zero cutoff, since a tiny value there is rounding error. Normal converts implicitly to
  * Vector3, and its equality uses Unity's Vector3 comparison.
  */
 using System;
@@ -23,7 +25,9 @@
         public static readonly Normal back = FromNormalisedVector(Vector3.back);
 
         /// <summary>
-        /// Unit length for constructed values; default(Normal) holds the zero vector.
+        /// Unit length whenever there is a direction to hold. The zero vector means that there is
+        /// none, as in default(Normal), a Normal made from a zero vector, or the Cross or
+        /// ProjectOnPlane of parallel inputs.
         /// </summary>
         private Vector3 components;
         public float x => this.components.x;
@@ -35,6 +39,12 @@
             this.components = other.components;
         }
 
+        /// <summary>
+        /// Keeps Unity's cutoff, so input shorter than about 0.00001 becomes the zero vector. That
+        /// is wanted for values computed from other Normals, where so short a vector is what
+        /// rounding leaves behind when directions cancel. Vectors supplied by callers go through
+        /// FromNonNormalisedVector, which recovers short ones first.
+        /// </summary>
         private Normal(Vector3 components)
         {
             this.components = components.normalized;
@@ -59,12 +69,20 @@
         }
 
         /// <summary>
-        /// Unity's normalized returns the zero vector for near-zero input, so a zero vector, or
-        /// equal points in FromVectorBetween, yields a zero Normal.
+        /// Gives the direction of any finite non-zero vector, whatever its length. Only a vector
+        /// that is exactly zero, or equal points in FromVectorBetween, yields a zero Normal.
         /// </summary>
         public static Normal FromNonNormalisedVector(Vector3 vector)
         {
             var normalised = vector.normalized;
+            // Unity's normalized returns the zero vector for near-zero input, and can do so for huge
+            // input whose squared length overflows. Both still have a direction, so bring them to a
+            // moderate length and try again. Other vectors keep the result they already have.
+            if (normalised == Vector3.zero)
+            {
+                normalised = ScaleByLargestComponent(vector).normalized;
+            }
+
             return new Normal(normalised);
         }
 
@@ -73,9 +91,33 @@
             return FromNonNormalisedVector(new Vector3(x, y, z));
         }
 
+        /// <summary>
+        /// Distinct points give a direction however close together they are. The direction is only
+        /// as fine as the difference of the stored floats, so it gets coarser for close points that
+        /// lie far from the origin.
+        /// </summary>
         public static Normal FromVectorBetween(Vector3 from, Vector3 to)
         {
             return FromNonNormalisedVector(to - from);
+        }
+
+        /// <summary>
+        /// Scales a vector so that its largest component is 1 or -1, which leaves a length between 1
+        /// and the square root of 3. The direction is unchanged, and the result can be normalised
+        /// without meeting Unity's cutoff or overflowing. The zero vector stays zero.
+        /// </summary>
+        private static Vector3 ScaleByLargestComponent(Vector3 vector)
+        {
+            var largest = Math.Max(Math.Abs(vector.x), Math.Abs(vector.y));
+            largest = Math.Max(largest, Math.Abs(vector.z));
+
+            // Compared exactly on purpose: a tolerance would discard short vectors again.
+            if (largest == 0f)
+            {
+                return Vector3.zero;
+            }
+
+            return new Vector3(vector.x / largest, vector.y / largest, vector.z / largest);
         }
 
         public Vector3 ToVector3()
@@ -172,12 +214,16 @@
         }
 
         /// <summary>
-        /// If direction is parallel to planeNormal, the projection is zero and the result is the
-        /// zero vector.
+        /// If direction is parallel to planeNormal, the projection is zero apart from rounding and
+        /// the result is the zero vector.
         /// </summary>
         public static Normal ProjectOnPlane(Normal direction, Normal planeNormal)
         {
-            return FromNonNormalisedVector(Vector3.ProjectOnPlane(direction.components, planeNormal.components));
+            var projected = Vector3.ProjectOnPlane(direction.components, planeNormal.components);
+            // Not FromNonNormalisedVector: it would turn the rounding error left by parallel inputs
+            // into an arbitrary unit direction. Unity's cutoff reduces it to zero instead.
+            var normalised = projected.normalized;
+            return new Normal(normalised);
         }
 
         /// <summary>
